The name list in NamedPropertyGrid always shows every name its source supplies, and there is no way to narrow it. With a long list, the user has to scroll to find one property. Let the user type part of a name above the list and see only the names that contain it, ignoring case and keeping their usual order. If the chosen name still matches, it should stay chosen. If not, the first match should be chosen, and with no match the grid should be empty. Clearing the text should bring every name back.

The list is filled once, in the constructor. Each name from `bogusSource` becomes a `ListViewItem` with the name in its `Tag`, and the item goes straight into `listNames.Items`. Nothing else holds on to those items, and no control lets the user say which of them matter. A source with a handful of names is fine that way, but one with many leaves the user scrolling a single 200-pixel column for a name they already know part of.

The natural fix is a text box above the list that filters by substring. For that to work, the control needs its own record of every name, because once an item leaves `listNames` the list can no longer say that it existed. Calling `GetNames` again would be an alternative, but the header comment says the names come once from the source passed to the constructor, and I want to keep that true. So I keep the created items in `m_nameItems`, in the order the source gave them, and let the list view hold whichever of them match.

The simplest filter would clear the list and refill it on every keystroke. I don't want that, because the selected item would be dropped and selected again each time, and every selection change runs `listNames_SelectedIndexChanged`, whose first act is to set `propertyGridData.SelectedObjects` to null. The user would lose their place in the grid while typing, even though the name they are looking at still matches. Instead I walk `m_nameItems`, insert only items that match and are absent, and remove only those that are present and no longer match. A matching selected item is never touched.

Order falls out of the same walk. `position` counts the matching items passed so far, and each of them is already in the list by the time the next one is examined, so a returning item is inserted at exactly that index. Take the names Camera, Blur and CameraPath. Today all three rows are always there. With "cam" typed, Camera and CameraPath stay and Blur goes. When the text is cleared, Camera counts as position 0, Blur is inserted at 1, and CameraPath follows, which is the original order.

Selection needs some care. If Blur is the chosen name when "cam" is typed, it has to be deselected before it is removed, because a list view item can keep its selected state while detached and would then take the selection back when it reappears. After the walk nothing is selected, so the first remaining item, Camera, gets selected. If the text is "xyz", every item goes, and the deselection leaves the handler with no selected item, for which its own comment promises an empty grid. Clearing the text after that selects the first name. The same rule also selects the first match if the user had no name selected before typing.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, since these are words a person reads and types. The typed text is trimmed first, so a stray space at either end doesn't hide everything, while a space inside the text still counts. An empty filter is found at index 0 of any name, so it matches them all and needs no branch of its own.

The box and a short caption are created in code and docked to the top of whatever container holds `listNames`. Windows Forms docks the controls at the end of the collection first, so the caption is added last and ends up above the box. The list is probably set to fill its container in the designer, in which case it simply gives up a little height. That layout still has to be checked, because a list placed by fixed coordinates would overlap the new controls.

`NamedGroupedPropertyGrid` derives from this class and overrides both `SetDataSources` and the selection handler, so it gains the box as well. The filter never calls the handler itself and only changes the list's selection, so the override should respond just as it does when the user clicks a name. It is worth checking that the subclass doesn't put extra items of its own into `listNames`, since the filter would leave those where they are. No public signature changes, and swapping the data sources leaves the typed text alone.

A test should host the control in a shown form so that the list view raises real selection events. It should check that "cam" leaves Camera and CameraPath, that clearing the text restores all three in order, that a matching selection survives without the handler running again, that a filtered-out selection moves to the first match, and that "xyz" empties both list and grid. Selecting Blur, filtering it out and clearing the text should leave Camera selected, which pins down the deselect step.

@@ -2,7 +2,8 @@
  * Shows a list of property names beside a PropertyGrid. Choosing a name asks every current data
  * source for that property and shows all the returned objects at once in the grid. The names come
  * once from the source passed to the constructor, while SetDataSources swaps the sources and
- * refreshes the grid.
+ * refreshes the grid. Text typed into the box above the names narrows the list to the names that
+ * contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public partial class NamedPropertyGrid : UserControl
     {
         List<INamedProperty> m_dataSources;
+        // Every name's item in source order, including those the filter keeps out of the list.
+        List<ListViewItem> m_nameItems = new List<ListViewItem>();
+        TextBox m_filterBox;
 
         /// <summary>
         /// The second argument only supplies the list of names; its properties are never shown.
@@ -31,6 +35,7 @@
             listNames.View = View.Details;
             listNames.Columns[0].Width = 200;
             listNames.MultiSelect = false;
+            AddFilterBox();
 
             if (bogusSource != null)
             {
@@ -40,6 +45,7 @@
                     // The name is stored in Tag, and the selection handler reads it back from
                     // there.
                     item.Tag = name;
+                    m_nameItems.Add(item);
                     listNames.Items.Add(item);
                 }
             }
@@ -55,6 +61,54 @@
             // Passing null leaves the grid empty until non-null sources are set.
             m_dataSources = data;
             listNames_SelectedIndexChanged(null, null);
+        }
+
+        private void AddFilterBox()
+        {
+            Label caption = new Label();
+            caption.Text = "Filter names:";
+            caption.AutoSize = true;
+            caption.Dock = DockStyle.Top;
+
+            m_filterBox = new TextBox();
+            m_filterBox.Dock = DockStyle.Top;
+            m_filterBox.TextChanged += filterBox_TextChanged;
+
+            // The control added last is docked first, so the caption ends up above the box.
+            listNames.Parent.Controls.Add(m_filterBox);
+            listNames.Parent.Controls.Add(caption);
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            string filter = m_filterBox.Text.Trim();
+            int position = 0;
+
+            // Items that still match are not touched, so a matching selection stays as it is.
+            listNames.BeginUpdate();
+            foreach (var item in m_nameItems)
+            {
+                if (item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    if (item.ListView == null)
+                    {
+                        listNames.Items.Insert(position, item);
+                    }
+                    position++;
+                }
+                else if (item.ListView != null)
+                {
+                    // Deselected first, or it could come back selected when it matches again.
+                    item.Selected = false;
+                    listNames.Items.Remove(item);
+                }
+            }
+            listNames.EndUpdate();
+
+            if (listNames.SelectedItems.Count == 0 && listNames.Items.Count > 0)
+            {
+                listNames.Items[0].Selected = true;
+            }
         }
 
         protected virtual void listNames_SelectedIndexChanged(object sender, EventArgs e)
